Column mapping templates are only half respected when the mapped destination is a site column rather than a list column.

- With internal-name mapping switched on, the site is still searched by display name, so a correct row finds nothing.
- If several site columns share the mapped name, the first is taken even when only another has the source's data type, and the mapping is silently lost.
- A taxonomy column already mapped to a site column is still looked up again under its own name, which can create an unwanted site column.

Template rows should decide these cases. Existing templates that name site columns by display name must keep working.

The template pass in GetAssociatableField has a fallback for rows whose destination is not a field of the list: it searches the destination site's fields. That search compares siteField.DisplayName with mappingColumn.Destination and nothing else. It never consults UseInternalNameForMapping, so a user who has chosen to write internal names in the template gets a display-name search at site level.

Take a row whose Destination is "ProductLine", with internal-name mapping on, and a site column whose internal name is "ProductLine" and whose display name is "Product Line". Today the comparison is "Product Line" against "ProductLine", which is false, so availablefields is empty and the source is registered with no destination. With the internal name consulted first, the same row finds the column. If the data types agree, the pair goes into _siteColumnsList.

The second weakness is the choice among candidates. The present code takes availablefields.First() and only afterwards asks whether the data types match. Suppose the site holds two columns displayed as "Region", first a Text one and then a Choice one, and the source is Choice. First() gives the Text column, the comparison fails, and nothing is recorded, although a fitting column sits right behind it. Asking for a candidate of the source's type before settling for the first one gives the Choice column, and the pair is recorded.

The third weakness is what follows a good site match. The fallback sets destinationField back to null, because a site column is never handed back as the list destination. The later taxonomy branch tests only IsTaxonomyField and a null destinationField, so it cannot tell a column the template has already placed from one that nobody has placed. It then searches for candidates sharing the source's own display name, and when that search is inconclusive it probably ends in creating a site column. For a column the user deliberately mapped to a different name, that is wrong work on the destination site.

I could avoid the third problem by keeping destinationField set after the site match, but that changes the return value and would make later template rows skip their site lookup. The comment beside the reset says as much. A separate local, mappedToSiteColumn, carries the one missing fact and leaves the reset where it is.

The flag has to mean that the mapping really holds, so I set it only when the data types match. If the template points at a site column of another type, nothing is recorded, the flag stays false, and a taxonomy source goes on to its own lookup just as it does now. Treating a mismatched row as settled would leave such a column with no site match at all, which is worse than today.

The flag is also set when _siteColumnsList already has the source as a key. The method runs for title, body, expiry and ordinary columns from several callers, so I assume the same source can come through twice. On a second pass the pair is already there, the Add must not be repeated, and the taxonomy lookup is just as unnecessary as the first time. That is why I nest the ContainsKey test inside the type test, instead of joining the two with && as the present condition does.

Saved templates need care. Because the site search has always used display names, someone with internal-name mapping on may have learned to write a display name for site destinations. If I switched strictly to internal names, those rows would stop matching. So the search tries internal names first when the setting is on, and only if no site column carries that internal name does it fall back to the display name. With the setting off, only display names are compared, as now.

There is one overlap where the outcome shifts on purpose. With internal-name mapping on, a destination of "Region" may be the internal name of one site column and the display name of another. Today the second is taken; afterwards the first is, because that is what the setting says the text means. If that internal-name match has the wrong data type I do not go on to the display-name matches. The row named a specific column, and quietly choosing a different one would be a guess.

The candidate search belongs in a small method of its own, since it now has two steps, and the choice by data type in another. I return a materialised list from the search, because the caller asks whether it has any entries and then scans it, and I would rather not walk the site's fields again for each question. Within the list, the site's own order decides between candidates of the same type, so a site with a single matching column gives the same pick as before.

The data type comparison itself now matters in the selection as well as in the recording. It stands today as the same case-insensitive string.Equals in the template fallback and in both recording checks of the taxonomy branch. If the selection used a slightly different rule from the recording, a column could be preferred and then refused. I therefore put the comparison in HasSameDataType and use it in all of these places; the null test on destinationField in the first taxonomy check stays in front of it.

The registration in the list does not move. Whether or not the types match, the fallback still calls AddDestinationColumnToList with a null destination and sets columnAdded. For a taxonomy column that now skips its second lookup, the registration has therefore already happened, and destinationField is null, which is also what that branch leaves behind when it clears the field at its end. What a caller can notice is which pair ends up in _siteColumnsList, and that no further site lookup takes place.

Several comments become untrue and have to follow. The one on the site match speaks only of the mapped display name, the one on the reset says it lets the later fallbacks run, and the one above the taxonomy branch says that columns without a list match are resolved there. The summary at the top of the file describes the same order of sources, so it needs the new condition too.

A test should pin down the "ProductLine" row with internal-name mapping on, and the same row with it off, where it must still find nothing. It should check that a display name still matches with the setting on when no internal name does, and that the two "Region" columns yield the Choice one for a Choice source in either order. For taxonomy, it should map a source to a differently named site column of the same type and assert that the recorded pair is the template's and that no site column is created. A last case with a mismatched type should confirm that the ordinary taxonomy lookup still runs.

@@ -2,7 +2,9 @@
  * Works out which destination field a source list column should map to, and creates a matching
  * site column when the destination site has none. GetAssociatableField tries several sources in
  * turn: the user's column-mapping template, the fixed start and end date fields, list fields with
- * matching names, and, for taxonomy columns, the destination site's fields. It records site-level
+ * matching names, and, for taxonomy columns the template has not already tied to a site column,
+ * the destination site's fields. A template row can name a site column by internal name or by
+ * display name, and a site column of the source's data type is preferred. It records site-level
  * matches in _siteColumnsList and passes each outcome to AddDestinationColumnToList.
  * CreateSiteColumn builds a schema through a TaskRunnerSiteSchemaGenerator kept in
  * _sitefieldstoCreate and reports progress through _taskRunnerCore. It then pushes that schema
@@ -51,6 +53,9 @@
             // Set when the mapping-template pass has already registered the source column, so the
             // closing AddDestinationColumnToList call is skipped.
             var columnAdded = false;
+            // Set when a template row has tied the source to a site column of the same data type, so
+            // the taxonomy lookup does not search for, or create, another one.
+            var mappedToSiteColumn = false;
             if (sourceField != null && _destinationList != null)
             {
                 // The template pass runs only when mapping settings are loaded and the template
@@ -104,28 +109,33 @@
                         if (destinationField == null)
                         {
                             // Find the associated field from site.              
-                            var availablefields = _destinationList.Site.Fields.Cast<Metadata>().Where(siteField => string.Equals(siteField.DisplayName, mappingColumn.Destination, StringComparison.InvariantCultureIgnoreCase));
-                            // A site field with the mapped display name is never returned as the
-                            // list destination. It is recorded in _siteColumnsList only when the
+                            var availablefields = FindMappedSiteFields(mappingColumn.Destination);
+                            // A site field with the mapped name is never returned as the list
+                            // destination. It is recorded in _siteColumnsList only when the
                             // source has no entry yet and both ColumnDataType strings match
                             // ignoring case. The list registration is made with a null destination
                             // either way.
-                            if (availablefields != null && availablefields.Any())
-                            {
-                                destinationField = availablefields.First();
+                            if (availablefields.Any())
+                            {
+                                destinationField = SelectSiteFieldByDataType(sourceField, availablefields);
                                 if (destinationField != null)
                                 {
                                     // checking whether column datatype is equal
-                                    if (!_siteColumnsList.ContainsKey(sourceField) && string.Equals(sourceField.ColumnDataType, destinationField.ColumnDataType, StringComparison.InvariantCultureIgnoreCase))
+                                    if (HasSameDataType(sourceField, destinationField))
                                     {
-                                        _siteColumnsList.Add(sourceField, destinationField);
+                                        if (!_siteColumnsList.ContainsKey(sourceField))
+                                        {
+                                            _siteColumnsList.Add(sourceField, destinationField);
+                                        }
+                                        mappedToSiteColumn = true;
                                     }
                                     AddDestinationColumnToList(sourceField, null, columnType);
                                     columnAdded = true;
                                 }
                                 // Cleared so the site match is not returned and does not block the
-                                // site lookup for the next mapping row; it also lets the fallbacks
-                                // further down run.
+                                // site lookup for the next mapping row. The list fallbacks further
+                                // down still run; the taxonomy one runs only when
+                                // mappedToSiteColumn is false.
                                 destinationField = null;
                             }
                             else
@@ -174,10 +184,12 @@
                         }
                     }
                 }
-                // Taxonomy columns with no list match are resolved against the destination site's
-                // fields. Whatever is found goes into _siteColumnsList, and destinationField is
-                // cleared at the end, so this branch always makes the method return null.
-                if (sourceField.IsTaxonomyField() && destinationField == null)
+                // Taxonomy columns with no list match, and no site column from the template, are
+                // resolved against the destination site's fields. Whatever is found goes into
+                // _siteColumnsList, and destinationField is cleared at the end, so this branch
+                // always makes the method return null. A column the template has tied to a site
+                // column is left as mapped, so no site column is created under its own name.
+                if (sourceField.IsTaxonomyField() && destinationField == null && !mappedToSiteColumn)
                 {
                     // Candidates exclude fields whose IsPublishingField() equals
                     // IS_PUBLISHING_FIELD and must share the source's display name. With several
@@ -276,7 +288,7 @@
                         if (!_siteColumnsList.ContainsKey(sourceField))
                         {
                             // checking whether column datatype is equal
-                            if (destinationField != null && string.Equals(sourceField.ColumnDataType, destinationField.ColumnDataType, StringComparison.InvariantCultureIgnoreCase))
+                            if (destinationField != null && HasSameDataType(sourceField, destinationField))
                             {
                                 _siteColumnsList.Add(sourceField, destinationField);
                             }
@@ -299,7 +311,7 @@
                         if (!_siteColumnsList.ContainsKey(sourceField))
                         {
                             // checking whether column datatype is equal
-                            if (string.Equals(sourceField.ColumnDataType, destinationField.ColumnDataType, StringComparison.InvariantCultureIgnoreCase))
+                            if (HasSameDataType(sourceField, destinationField))
                             {
                                 _siteColumnsList.Add(sourceField, destinationField);
                             }
@@ -328,6 +340,49 @@
                 AddDestinationColumnToList(sourceField, destinationField, columnType);
             }
             return destinationField;
+        }
+
+        /// <summary>
+        /// Finds the destination site fields that a mapping template row names.
+        /// </summary>
+        /// <param name="mappedName">Destination name given in the template row</param>
+        /// <returns>Matching site fields in site order; empty when there is none.</returns>
+        private List<Metadata> FindMappedSiteFields(string mappedName)
+        {
+            var siteFields = _destinationList.Site.Fields.Cast<Metadata>();
+            if (_taskSettings.Lookup.UseInternalNameForMapping)
+            {
+                var internalNameMatches = siteFields.Where(siteField => string.Equals(siteField.InternalName, mappedName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (internalNameMatches.Count > 0)
+                {
+                    return internalNameMatches;
+                }
+            }
+            // Also reached with internal-name mapping when no internal name matches, so templates
+            // that give the display name of a site column keep working.
+            return siteFields.Where(siteField => string.Equals(siteField.DisplayName, mappedName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the site field to use among several that carry the mapped name.
+        /// </summary>
+        /// <param name="sourceField">Source field</param>
+        /// <param name="candidates">Site fields with the mapped name; at least one</param>
+        /// <returns>First candidate of the source's data type, otherwise the first candidate.</returns>
+        private static Metadata SelectSiteFieldByDataType(Metadata sourceField, List<Metadata> candidates)
+        {
+            return candidates.FirstOrDefault(candidate => HasSameDataType(sourceField, candidate)) ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Checks whether two fields have the same column data type, ignoring case.
+        /// </summary>
+        /// <param name="sourceField">Source field</param>
+        /// <param name="siteField">Site field</param>
+        /// <returns>True when the data types are equal.</returns>
+        private static bool HasSameDataType(Metadata sourceField, Metadata siteField)
+        {
+            return string.Equals(sourceField.ColumnDataType, siteField.ColumnDataType, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
